SetItemCount accepts any integer, although the record has only two bits for the count when it is written. A count such as 5 or -1 is stored without complaint, GetItemCount reports it back, and the written record cannot hold it, so the mistake surfaces only later as a wrong file. Setting a count outside 0 to 3 should fail at once with an argument-out-of-range exception that states the allowed range, leaving the previous count in place. Callers should be able to look up the limits. Valid counts, reading and the written layout must stay as they are.

SetItemCount today is a plain assignment: whatever integer comes in goes into the itemCount field. The comment above it admits the gap, saying that no range check is made and that only 0 to 3 fit the two bits that ProcessRecord writes. So the limit is known and documented, but nothing enforces it. The property is a full int, the storage is two bits wide, and the mismatch between them is left for every caller to remember.

The damage shows up in ProcessRecord, which passes GetItemCount() to WriteBits with a width of 2. A value that needs more than two bits cannot survive that call. Either the writer drops the high bits, which is probably what happens, or it lets them run into the neighbouring positions. I would have to check the writer to say which, but both outcomes are wrong, and neither one points back at the code that supplied the bad count.

Take 5 as an example. Under the present lines SetItemCount(5) succeeds and GetItemCount() returns 5, so the object looks healthy in memory. In binary 5 is 101, and its low two bits are 01. If the writer keeps just those, the record comes back with a count of 1. With the check in place, SetItemCount(5) throws before the field is touched, and a record that held 2 beforehand still holds 2.

A negative value is the less obvious case. SetItemCount(-1) is also accepted today, and since -1 has every bit set, its low two bits are 11, which would read back as 3. That is a perfectly legal count, so nobody inspecting the file could tell that it started as an error. The lower limit therefore matters as much as the upper one, and the condition has to test both ends. A test against the maximum alone would let every negative number through.

The setter is the right place for the check. Testing in ProcessRecord would be possible, but by then several fields have already gone to the writer, so an exception there would leave a half-written record behind, and the stack trace would show the saving code and not the line that chose the value. Since the setter is where the field gets its value, guarding it also means that GetItemCount can promise a count in range, and the writing code needs no second test.

I also considered clamping to 3 or masking with the two-bit width. Both would keep the record writable, but they replace what the caller asked for with something else and say nothing about it. That is the silent loss I want to remove, only moved a step earlier. An ArgumentOutOfRangeException is the usual .NET answer for a number outside a fixed range, and it carries the offending value along with the message. It lives in the System namespace, so the file needs that import.

The upper limit should not be one more loose number. The width 2 already stands in the reading constructor and again in ProcessRecord, and the range 0 to 3 is spelled out in comments. If I wrote a bare 3 into the setter, the three places could drift apart. I would rather name the width once and derive the maximum from it: one shifted left by two, minus one, is 3. Reader, writer and check then all rest on the same figure.

The padding follows from the same width. The comment in the constructor explains it as nine single flags, two count bits and five padding bits in a block of 16. Once the count width has a name, leaving a literal 5 beside it would hide the dependency, because a different width would also need different padding. Computing it as 16 minus 9 minus 2 gives 5, exactly what both sides use now, so the layout in the file does not move by a single bit.

These names are compile-time int constants with the same values as the literals they replace. That matters for the calls to ReadBits, WriteBits and WriteZeroBits: a constant int expression converts implicitly in the same way as a literal does, so the calls should bind as they do today whatever integer type those parameters have. A static readonly field would not give me that assurance, and it would gain nothing here.

The two limits are worth making public, while the bit widths stay private. A caller who takes a count from elsewhere now has a reason to test it first, because a bad one raises an exception. Without published limits, that caller would have to copy 0 and 3 into its own code. The widths are a matter for this record's reading and writing alone, and exposing them would invite others to depend on the layout.

Reading existing files must not start to fail. The constructor feeds SetItemCount with the result of ReadBits for two bits, and two bits can produce only 0, 1, 2 or 3. All four lie inside the accepted range, so the new exception cannot be reached from there, whatever the file contains. This is also why the constructor can keep going through the setter, as it does for the other fields around it, and needs no separate path.

On the writing side, the program starts from an empty record and fills it through setters such as SetFrozen, SetFirstRow and SetFirstColumn. A record whose count is never set keeps the int default of 0, which is in range, so that route still writes the same two zero bits. Whether any code passes a computed count to SetItemCount still has to be checked. If some does, an out-of-range value there is already a defect, and it will now show itself.

Some comments have to move with the behaviour. The summary on SetItemCount says that no range check is made, which becomes false, so it has to describe the accepted range and the exception. The remarks by the reader and the writer should explain why the value always fits. The opening comment of the file, which stresses that both sides must keep the same order, is a good place to mention that this count is narrower than its property.

A test should pin down the boundaries: 0 and 3 are accepted and returned by GetItemCount, while -1 and 4 throw. The extremes int.MinValue and int.MaxValue are cheap to add. After a refused call the earlier count should still be there, for instance 2 before and 2 after. Writing a record for each of the four valid counts and reading it back should return the same count, and the label that follows the flag block should come back intact, which confirms that the padding is still five bits.

@@ -1,12 +1,47 @@
 /*
  * A record with id 478 holding eight 32-bit fields, a 16-bit flag block and a label string. The
  * reading constructor and ProcessRecord must stay in the same field order; otherwise a record
- * written here would be read back misaligned.
+ * written here would be read back misaligned. The item count is an int in memory but has only two
+ * bits in the flag block, so SetItemCount refuses every value that does not fit there.
  */
+using System;
+using System.Globalization;
 using GemBox.Spreadsheet;
 
 internal sealed class SheetViewRecord : RecordBase4
 {
+	/// <summary>
+	/// The smallest item count that SetItemCount accepts.
+	/// </summary>
+	public const int MinItemCount = 0;
+
+	/// <summary>
+	/// The largest item count that SetItemCount accepts, which is the highest value that fits the
+	/// bits reserved for the count in the flag block.
+	/// </summary>
+	public const int MaxItemCount = (1 << ItemCountBits) - 1;
+
+	/// <summary>
+	/// The full width of the flag block between the numeric fields and the label.
+	/// </summary>
+	private const int FlagBlockBits = 16;
+
+	/// <summary>
+	/// The single flags at the start of the flag block, including the one without a property.
+	/// </summary>
+	private const int SingleFlagBits = 9;
+
+	/// <summary>
+	/// The width of the item count. The reading constructor, ProcessRecord and the range check in
+	/// SetItemCount all depend on it.
+	/// </summary>
+	private const int ItemCountBits = 2;
+
+	/// <summary>
+	/// The unused bits that fill the flag block after the item count.
+	/// </summary>
+	private const int PaddingBits = FlagBlockBits - SingleFlagBits - ItemCountBits;
+
 	private uint firstRow;
 
 	private uint lastRow;
@@ -39,6 +74,7 @@
 
 	private bool frozen;
 
+	// Always from MinItemCount to MaxItemCount: it starts at zero and only SetItemCount assigns it.
 	private int itemCount;
 
 	private string label;
@@ -66,11 +102,12 @@
 		SetWrapped(reader.ReadBit());
 		SetMerged(reader.ReadBit());
 		SetFrozen(reader.ReadBit());
-		// Two bits hold the item count, so reading yields only values 0 to 3.
-		SetItemCount(reader.ReadBits(2));
-		// The five remaining bits pad the flag block to 16 bits: 9 single flags, 2 count bits and
+		// Two bits hold the item count, so reading yields only values 0 to 3 and the range check in
+		// SetItemCount never refuses a count that comes from a file.
+		SetItemCount(reader.ReadBits(ItemCountBits));
+		// The remaining bits pad the flag block to 16 bits: 9 single flags, 2 count bits and
 		// 5 padding bits.
-		reader.ReadBits(5);
+		reader.ReadBits(PaddingBits);
 		SetLabel(reader.ReadString());
 	}
 
@@ -242,16 +279,33 @@
 		frozen = value;
 	}
 
+	/// <summary>
+	/// The item count, always from MinItemCount to MaxItemCount.
+	/// </summary>
 	public int GetItemCount()
 	{
 		return itemCount;
 	}
 
 	/// <summary>
-	/// No range check is made; only 0 to 3 fit the two bits that ProcessRecord writes.
-	/// </summary>
+	/// Accepts only 0 to 3, the values that fit the two bits that ProcessRecord writes. Any other
+	/// value is refused and the previous count is kept.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is less than MinItemCount or greater than MaxItemCount.
+	/// </exception>
 	public void SetItemCount(int value)
 	{
+		if (value < MinItemCount || value > MaxItemCount)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The item count must be from {0} to {1}.",
+				MinItemCount,
+				MaxItemCount);
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
 		itemCount = value;
 	}
 
@@ -291,9 +345,9 @@
 		writer.WriteBit(IsMerged());
 		writer.WriteBit(IsFrozen());
 		// The count goes into the two bits after the nine single flags, followed by five zero
-		// bits.
-		writer.WriteBits(GetItemCount(), 2);
-		writer.WriteZeroBits(5);
+		// bits. SetItemCount has already refused any count that needs more than two bits.
+		writer.WriteBits(GetItemCount(), ItemCountBits);
+		writer.WriteZeroBits(PaddingBits);
 		writer.WriteString(GetLabel());
 	}
 }
